The ring always fills clockwise from twelve o'clock, and nothing about that can be changed. Layouts that want the arc to begin elsewhere, such as at the bottom or at three o'clock, or to fill counter-clockwise, cannot use the control. The control should let the user choose where the arc starts and which way it grows as Value rises. The outline, gradient and centred text should stay as they are. Existing forms must look exactly the same unless they choose otherwise, so the defaults have to keep the current top-start, clockwise fill.

In OnPaint the arc is drawn with a fixed call, `graphics.DrawArc(barPen, ring, -90F, sweep)`. The comment above it explains that -90 starts the arc at twelve o'clock and that a positive sweep runs clockwise. `sweep` is `360F * value / maximum`, and the code only reaches that call when sweep is greater than zero, so the arc always grows clockwise from the top. Both the start position and the direction are literals in the paint code. Every other visual choice in this control is a property: colours, widths, gradient mode, cap shape and text mode. These two are the only ones a user cannot set.

I want two settings: a start angle in degrees, and a direction chosen from an enum. The enum sits next to the existing `_ProgressShape` and `_TextMode` enums and follows their leading-underscore naming, so `_ProgressDirection` has the values `Clockwise` and `CounterClockwise`. The properties follow the same pattern as every other one in the class: a private field with a default, a getter, and a setter that stores the value and calls Invalidate. That pattern is what makes the header comment's promise true, that all drawing comes from current field values in OnPaint.

I considered expressing direction as a bool, or letting the user pass a negative start angle to mean "backwards". An enum reads better in the designer's property grid and matches how the class already exposes the cap choice. Mixing direction into the angle would be confusing, because GDI+ already accepts any angle, negative ones included, as a position. For the same reason I keep the angle in the same convention that DrawArc uses: degrees measured clockwise from three o'clock. With that convention the default of -90F reproduces today's twelve o'clock start exactly, and no conversion is needed in the paint code. I store the angle as given rather than wrapping it into a range. GDI+ handles angles outside 0 to 360 without trouble, and a getter that returns what was set is less surprising.

In the paint path, only the DrawArc line changes. The sweep is still computed from value and maximum, and the `sweep > 0 && barWidth > 0` guard still decides whether any arc is drawn at all. After that guard I negate the sweep for the counter-clockwise case and pass `startAngle` in place of the literal. The guard keeps working because it tests the unsigned sweep. The cap selection and the gradient brush built over ClientRectangle are untouched. The comment above DrawArc becomes false as written, so I reword it to describe the new start and the sign flip.

Here is a worked example. With Value 25 and Maximum 100, sweep is 90. Today the arc runs from -90 to 0, from twelve o'clock to three o'clock. With Direction set to CounterClockwise, the call receives -90 and -90, so the arc runs from twelve o'clock to nine o'clock. With StartAngle 90 and the default direction, it runs from six o'clock to nine o'clock. At Value equal to Maximum the sweep is 360 either way, and the ring is full whatever the start or direction.

The file's opening comment says the arc "grows clockwise from the top". That is now only the default, so I adjust that sentence to name the start angle and direction while keeping the rest of it.

Callers keep working unchanged. The form's designer code sets BarColor, BarWidth, GradientMode, LineColor, LineWidth, Maximum, ProgressShape, TextMode and Value, and none of those change. The new defaults reproduce the current drawing, so the installer's progress ring keeps filling clockwise from the top. The designer will probably start writing the two new properties the next time the form is saved, which is harmless.

A test should pin down that a fresh control reports StartAngle -90 and Direction Clockwise. It should also check that setting either one reads back the same value. A rendering check could paint a control at 25 out of 100 into a bitmap, then sample a pixel on the ring at three o'clock and one at nine o'clock. Each direction should colour the expected pixel and leave the other at the background colour.

@@ -1,6 +1,7 @@
 /*
  * Draws a ring-shaped progress indicator as a WinForms control: a thin outline circle, a thick arc
- * that grows clockwise from the top in proportion to Value over Maximum, and centred text. Every
+ * that grows from StartAngle in the chosen Direction (clockwise from the top by default) in
+ * proportion to Value over Maximum, and centred text. Every
  * property setter stores its field and calls Invalidate, so all drawing happens in OnPaint from
  * the current field values.
  */
@@ -34,6 +35,15 @@
             Custom
         }
 
+        /// <summary>
+        /// Picks which way the arc grows from StartAngle as Value rises.
+        /// </summary>
+        public enum _ProgressDirection
+        {
+            Clockwise,
+            CounterClockwise
+        }
+
         private long value;
         private long maximum = 100;
         private Color barColor1 = Color.Orange;
@@ -44,6 +54,8 @@
         private int lineWidth = 1;
         private _ProgressShape progressShape = _ProgressShape.Round;
         private _TextMode textMode = _TextMode.Percentage;
+        private float startAngle = -90F;
+        private _ProgressDirection direction = _ProgressDirection.Clockwise;
 
         public CircularProgressBar()
         {
@@ -114,6 +126,20 @@
             set { textMode = value; Invalidate(); }
         }
 
+        public float StartAngle
+        {
+            get { return startAngle; }
+            // In degrees, measured clockwise from three o'clock as Graphics.DrawArc does: -90 is
+            // twelve o'clock, 0 is three o'clock and 90 is six o'clock.
+            set { startAngle = value; Invalidate(); }
+        }
+
+        public _ProgressDirection Direction
+        {
+            get { return direction; }
+            set { direction = value; Invalidate(); }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -154,8 +180,10 @@
                     LineCap cap = progressShape == _ProgressShape.Round ? LineCap.Round : LineCap.Flat;
                     barPen.StartCap = cap;
                     barPen.EndCap = cap;
-                    // -90 starts the arc at twelve o'clock, and a positive sweep runs clockwise.
-                    graphics.DrawArc(barPen, ring, -90F, sweep);
+                    // The arc starts at startAngle (twelve o'clock by default). A positive sweep runs
+                    // clockwise, so the sweep is negated to grow the other way.
+                    float signedSweep = direction == _ProgressDirection.Clockwise ? sweep : -sweep;
+                    graphics.DrawArc(barPen, ring, startAngle, signedSweep);
                 }
             }
 
